In the movement record class, the identifiers, `Eje`, `Posicion`, the two kilometre readings and `PendienteRecalcular` each spell out a private field, a getter and a setter that do nothing but store and return a value. That is fifty-four lines for nine plain values, and a slip in one accessor is easy to miss. Please cut that repetition for these nine members. Names, types, defaults, access and the fifteen-argument constructor must stay exactly as callers use them today. Members from `TipoMov` through `Estado` stay as they are. Comments must remain true.

The class is a carrier for one movement, and the nine members in question have no behaviour at all. `IdMovimiento`, for instance, is a private `_IdMovimiento`, a getter that returns it and a setter that assigns `value` to it. `IdEmpresa`, `IdLlanta`, `IdMaquina`, `Eje` and `Posicion` repeat the same six lines with another name and sometimes another type, and so do `KilometrajeInicio`, `KilometrajeFinal` and `PendienteRecalcular` further down.

The cost is in reading rather than running. Each name appears in four places per member before the constructor is even counted, and the compiler only partly protects them. If the getter of `KilometrajeFinal` returned `_KilometrajeInicio`, both are `double` and it would compile. The same goes for `Eje` and `Posicion`, both `int`, and for the three `long` identifiers. The present code is right, but checking that means reading every accessor, and any new member invites another copy of the block.

Auto-implemented properties fit exactly, because they mean what these accessors already say: a private store, an unconditional get and an unconditional set. Each member becomes a single line such as `public long IdLlanta { get; set; }`, and there is no second name left to mismatch. This needs a C# 3 compiler or later, which the project probably has, though the build settings are worth a glance first.

I consider turning these into public fields, which would be just as short, and reject it. A field is not a property to reflection, data binding or already compiled assemblies, so a caller could break without its source changing. I also keep the setters public. The parameterless constructor exists so that an object can be filled in afterwards, and narrowing access would take that away.

The other question is whether to convert the whole class at once. I stop at the nine plain numeric and boolean values and leave the block from `TipoMov` to `Estado` on explicit fields. The note above `TipoMov` is worded about the stored field itself, "An unset enum field holds 0", and `Estado` has the peculiarity, mentioned in the header, of being an `int` beside an enum meant for it. Converting that block means deciding where such notes belong, which is a separate question. The price is that two styles sit side by side for now, and I accept it because the boundary is one contiguous block.

The constructor has to follow, since it assigns to the backing fields directly and nine of those names disappear. It will assign to the properties instead, so `_Eje = pEje` becomes `Eje = pEje`. The properties are not virtual and their setters do nothing but store, so going through them during construction brings no override and no side effect. The six remaining assignments, from `_TipoMov` to `_Estado`, keep their fields, and the order of all fifteen assignments is unchanged. Parameters carry a `p` prefix, so none of them can hide a property name and no `this.` is needed.

Take a construction with `pIdMovimiento` 42, `pEje` 2, `pPosicion` 1, `pKmInicio` 1200.5 and `pKmFinal` 1850. Under the present lines `_IdMovimiento` receives 42 and the getter hands 42 back; `Eje` reads 2, `Posicion` reads 1, and the readings come back as 1200.5 and 1850. Under the new lines the same arguments go straight into the properties and the same five values are read. A later `Eje = -1` is stored as -1 in both versions, because neither setter checks anything. That matters, since the machine positioning form compares `Eje` with -1.

The other example is an object from the parameterless constructor. Today the untouched private fields give 0 for the identifiers, `Eje` and `Posicion`, 0.0 for both readings and `false` for `PendienteRecalcular`. The store behind an auto-implemented property starts at the same type default, so each of those reads is identical. I add no initialisers, because any explicit starting value would either be redundant or change a result.

Callers need no change. The data access code reads all fifteen properties from a movement and passes them on as values, and the positioning form ends a constructor call with an `Inventario` cast, two zeros and `true`. Those arguments still arrive as `KilometrajeInicio` 0, `KilometrajeFinal` 0 and `PendienteRecalcular` true, because the signature is untouched. The old field names are private, so no other class can refer to them in ordinary code. Only reflection over private fields or a field-based serializer would notice. I think that unlikely here, but a quick search for either settles it.

Two comments go stale and need mending. The header says every field is a private store behind a property, which describes a pairing that nine members will no longer show in the source; it should speak of values stored behind unchecked properties, which holds for both styles. The constructor summary says each argument is copied to its field, and "member" is the accurate word once some targets are properties. Both corrections stay short, since the remaining sentences about casts, kilometre readings and dates are still right.

For a test, the valuable case is one construction with fifteen distinguishable arguments, followed by a read of every property. Different numbers for the three `long` identifiers, for `Eje` and `Posicion`, and for the two readings would expose any crossed assignment, which is the one real mistake this work could introduce. A second case should create an empty object, check the defaults of the nine members, then set each one and read it back, including -1 for `Eje`.

The result is nine declarations that can be checked at a glance and a constructor whose assignments use the public names directly. I add no validation and no distance calculation along the way: the header openly says that the class does neither, and introducing either would change what callers get from a plain record.

@@ -1,8 +1,8 @@
 /*
  * Describes one movement record linking an IdLlanta to an IdMaquina at an Eje and Posicion. It
  * also carries a TipoMov, a start Fecha and a FechaFin, start and final kilometre readings, an int
- * Estado, a Usuario, an Observacion and a PendienteRecalcular flag. Every field is a private store
- * behind an unchecked get/set property. Two nested enums give named values: TipoMovimiento is the
+ * Estado, a Usuario, an Observacion and a PendienteRecalcular flag. Every value is stored behind
+ * an unchecked get/set property. Two nested enums give named values: TipoMovimiento is the
  * declared type of TipoMov, while Estado is a plain int, so Estados values must be cast in and
  * out. Nothing here computes the distance between the two kilometre readings or checks that
  * FechaFin follows Fecha.
@@ -13,42 +13,12 @@
 {
     public class clsInfoLLMovimientos
     {
-        private long _IdMovimiento;
-        public long IdMovimiento
-        {
-            get { return _IdMovimiento; }
-            set { _IdMovimiento = value; }
-        }
-        private int _IdEmpresa;
-        public int IdEmpresa
-        {
-            get { return _IdEmpresa; }
-            set { _IdEmpresa = value; }
-        }
-        private long _IdLlanta;
-        public long IdLlanta
-        {
-            get { return _IdLlanta; }
-            set { _IdLlanta = value; }
-        }
-        private long _IdMaquina;
-        public long IdMaquina
-        {
-            get { return _IdMaquina; }
-            set { _IdMaquina = value; }
-        }
-        private int _Eje;
-        public int Eje
-        {
-            get { return _Eje; }
-            set { _Eje = value; }
-        }
-        private int _Posicion;
-        public int Posicion
-        {
-            get { return _Posicion; }
-            set { _Posicion = value; }
-        }
+        public long IdMovimiento { get; set; }
+        public int IdEmpresa { get; set; }
+        public long IdLlanta { get; set; }
+        public long IdMaquina { get; set; }
+        public int Eje { get; set; }
+        public int Posicion { get; set; }
         /// <summary>
         /// An unset enum field holds 0, which is Inactiva here, so an object made by the
         /// parameterless constructor reports that movement type until TipoMov is set.
@@ -97,24 +67,9 @@
             get { return _Estado; }
             set { _Estado = value; }
         }
-        private double _KilometrajeInicio;
-        public double KilometrajeInicio
-        {
-            get { return _KilometrajeInicio; }
-            set { _KilometrajeInicio = value; }
-        }
-        private double _KilometrajeFinal;
-        public double KilometrajeFinal
-        {
-            get { return _KilometrajeFinal; }
-            set { _KilometrajeFinal = value; }
-        }
-        private bool _PendienteRecalcular;
-        public bool PendienteRecalcular
-        {
-            get { return _PendienteRecalcular; }
-            set { _PendienteRecalcular = value; }
-        }
+        public double KilometrajeInicio { get; set; }
+        public double KilometrajeFinal { get; set; }
+        public bool PendienteRecalcular { get; set; }
 
         /// <summary>
         /// Numbering is explicit and not contiguous: after Recauche = 5 come CargaInicial = 8 and
@@ -147,7 +102,7 @@
         }
 
         /// <summary>
-        /// Takes fifteen positional arguments and copies each one to its field. pEstado is an int,
+        /// Takes fifteen positional arguments and copies each one to its member. pEstado is an int,
         /// not Estados, and pKmInicio and pKmFinal feed KilometrajeInicio and KilometrajeFinal.
         /// </summary>
         public clsInfoLLMovimientos(long pIdMovimiento, int pIdEmpresa, long pIdLlanta, long pIdMaquina, int pEje, 
@@ -155,21 +110,21 @@
                                     string pObservacion, DateTime pFechaFin, int pEstado,double pKmInicio, 
                                     double pKmFinal ,bool pPendienteRecalcular)
         {
-            _IdMovimiento = pIdMovimiento;
-            _IdEmpresa = pIdEmpresa;
-            _IdLlanta = pIdLlanta;
-            _IdMaquina = pIdMaquina;
-            _Eje = pEje;
-            _Posicion = pPosicion;
+            IdMovimiento = pIdMovimiento;
+            IdEmpresa = pIdEmpresa;
+            IdLlanta = pIdLlanta;
+            IdMaquina = pIdMaquina;
+            Eje = pEje;
+            Posicion = pPosicion;
             _TipoMov = pTipoMov;
             _Fecha = pFecha;
             _Usuario = pUsuario;
             _Observacion = pObservacion;
             _FechaFin = pFechaFin;
             _Estado = pEstado;
-            _KilometrajeInicio = pKmInicio;
-            _KilometrajeFinal = pKmFinal;
-            _PendienteRecalcular = pPendienteRecalcular;
+            KilometrajeInicio = pKmInicio;
+            KilometrajeFinal = pKmFinal;
+            PendienteRecalcular = pPendienteRecalcular;
         }
     }
 }
